The local store tests never show that DataUtil's values reach disk. DataUtil_SetSaveGet reads each value back straight after Save, in the same running session, so it would still pass if Save wrote nothing or wrote stale data. The LocalData test writes each key only once, so a later overwrite that fails to replace the old value on disk would go unnoticed.

I want coverage that overwrites a key and confirms the newest value is the one read back after a reload. I also want proof that DataUtil values survive an engine restart on the same storage while a fresh install starts empty.

Today LocalData_ValuesOfEachTypeSurviveANewLocalData sets four keys once, saves, and opens a second LocalData on the same path to read them back. That proves a first write reaches disk. It says nothing about a key whose value changes after it has been saved. A store that only writes keys it has not written before would still satisfy every assertion there. The layout check in AssertValidFile only looks at Valid, the head and the CR LF, not at which value wins.

DataUtil_SetSaveGet is weaker. It calls DataUtil.Set for four keys, calls DataUtil.Save, and then reads them straight back through DataUtil.Get in the same process. Take "dt.int" set to 5. Get("dt.int", 0) returns 5 whether or not Save wrote anything, because the static store answers from what it already holds. The test proves that Set and Get agree with each other, not that the static path persists anything.

The file already has a way to prove that a value came from disk. SaveUserID_SurvivesAnEngineRestart captures TestEnv.Streaming, Persistent and Resources. It then calls TestEnv.Reset to act as another install, where the user reads as empty, and calls EngineHost.Reset with the captured folders to act as a restart on the same storage. I want the same two-step proof for DataUtil. The "another install" step shows that memory is cleared. The restart step then shows that the value has to come from the store file.

To avoid copying the capture-and-reset dance, I add a small helper next to Setup. It captures the three folders at call time and returns an Action that later calls EngineHost.Reset on them and adds a fresh FileUtil component. The FileUtil part matters because the header comment says Setup adds a FileUtil component before any static FileUtil or DataUtil call, and a restart probably drops the one Setup created. I return a closure rather than passing three strings around, so the test body reads as "remember this storage" and later "restart on it".

I leave SaveUserID_SurvivesAnEngineRestart alone. It never added a FileUtil component after its restart. Moving it onto the helper would quietly change what that test sets up, and that is not what I am after.

The new DataUtil test starts with Setup and captures the restart action before writing anything. It sets the four typed values, with a non-ASCII string as the LocalData test uses, and saves. It then overwrites "dt.int" from 5 to 6 and saves again. Next it calls Setup a second time, which resets to fresh folders and adds a FileUtil. This is the "another install" case: Get("dt.int", 0) must give 0 and Get("dt.str", null) must give null. Under today's coverage nothing checks either of these. If the static DataUtil kept its cache across TestEnv.Reset, this step would catch it.

Then the test invokes the restart action. Get("dt.int", 0) must now return 6, not 5 and not 0. The bool, the string "héllo" and 0.25f must come back exactly. The value 6 pins down both halves at once: it is on disk, and the second Save replaced the first rather than leaving the older entry to win on load.

For LocalData, I extend the existing round-trip test rather than writing a new one, since it already has a loaded second instance. After the current assertions, the test sets "n" to 43 on that instance and saves. A third instance must read 43 for "n" and still read "héllo" and 2.5f for the untouched keys. Rewriting one key must not lose the others, and that is the case an overwrite is most likely to break. The existing check that Get("n", "d") gives "d" stays where it is, before the overwrite, so the types-kept-apart assertion is unchanged.

A few edge cases need care. The second Setup inside the DataUtil test relies on TestEnv.Reset leaving the earlier folders on disk. The SaveUserID test already depends on that, since its comment says the first environment's folders are kept. Get with a null default is already used the same way in DataUtil_SetSaveGet, so that overload resolves as before. Comparing 0.25f and 2.5f by equality is safe because both are exactly representable, as the existing asserts already assume.

Finally, the header comment describes how the tests are driven, so I add a sentence there saying that persistence checks restart the engine on the saved folders, which means a read can only come from disk. I drop no existing assertion and loosen none. The change only adds the overwrite check to LocalData and the restart and fresh-install checks to DataUtil.

@@ -4,7 +4,9 @@
  * Setup or TestEnv.Reset, so it gets fresh folders, and Setup also adds a FileUtil component
  * before any static FileUtil or DataUtil call. The assertions rely on this store file layout: the
  * Head bytes, then a 16-byte key, then CR LF, then the encrypted content. Asynchronous reads are
- * driven with TestEnv.RunUntil until IsDown is true or MoveNext returns false.
+ * driven with TestEnv.RunUntil until IsDown is true or MoveNext returns false. Persistence checks
+ * restart the engine on the saved folders with EngineHost.Reset, so a value read afterwards can
+ * only come from disk.
  */
 using System;
 using System.IO;
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// Remembers the current folders and returns an action that restarts the engine on them
+        /// and adds a fresh FileUtil component, so later reads can only come from disk.
+        /// </summary>
+        static Action RestartOnSameStorage()
+        {
+            string streaming = TestEnv.Streaming, persistent = TestEnv.Persistent, resources = TestEnv.Resources;
+            return () =>
+            {
+                EngineHost.Reset(streaming, persistent, resources);
+                new GameObject("util").AddComponent<FileUtil>();
+            };
+        }
+
+        /// <summary>
         /// Besides Valid, checks the on-disk layout: with the 10-byte Head, bytes 10 to 25 hold the
         /// key, and CR and LF must sit at offsets 26 and 27.
         /// </summary>
@@ -79,6 +95,15 @@
             // A key that was never set returns the default the caller passes.
             Assert.Equal(7, again.Get("absent", 7));
             Assert.Equal("d", again.Get("n", "d")); // types are kept apart
+
+            // Overwriting a saved key and saving again must leave only the newer value on disk,
+            // with the other keys untouched.
+            Assert.True(again.Set("n", 43) && again.Save());
+            LocalData third = new LocalData(path);
+            AssertValidFile(path, third);
+            Assert.Equal(43, third.Get("n", 0));
+            Assert.Equal("héllo", third.Get("s", (string)null));
+            Assert.Equal(2.5f, third.Get("f", 0f));
         }
 
         [Fact]
@@ -155,6 +180,29 @@
             Assert.Equal(0.25f, DataUtil.Get("dt.float", 0f));
             // A missing key with a null default yields null.
             Assert.Null(DataUtil.Get("dt.absent", null));
+        }
+
+        [Fact]
+        public void DataUtil_SavedValuesSurviveAnEngineRestart()
+        {
+            Setup();
+            Action restart = RestartOnSameStorage();
+            Assert.True(DataUtil.Set("dt.int", 5) && DataUtil.Set("dt.bool", true) && DataUtil.Set("dt.str", "héllo") && DataUtil.Set("dt.float", 0.25f));
+            Assert.True(DataUtil.Save());
+            // The second save must replace the first value, not keep the older one.
+            Assert.True(DataUtil.Set("dt.int", 6) && DataUtil.Save());
+
+            // Another install: fresh folders, so nothing held in memory may answer.
+            Setup();
+            Assert.Equal(0, DataUtil.Get("dt.int", 0));
+            Assert.Null(DataUtil.Get("dt.str", null));
+
+            // A restart on the first folders must find every saved value on disk.
+            restart();
+            Assert.Equal(6, DataUtil.Get("dt.int", 0));
+            Assert.True(DataUtil.Get("dt.bool", false));
+            Assert.Equal("héllo", DataUtil.Get("dt.str", null));
+            Assert.Equal(0.25f, DataUtil.Get("dt.float", 0f));
         }
 
         [Fact]
